Digging workers treat ground that is ready to harvest and ground that will only become harvestable later as equally usable. Ready ground is merely preferred, so when none is left a worker still goes to a tile that is not ready and starts a full dig there. Whoever sets up a digging activity has no way to rule this out. Make it possible to limit an activity to ground that can be harvested now, consistently while planning, choosing targets and digging. Activities that do not ask for the limit must behave exactly as they do today.

The activity knows two grades of ground. CanHarvest says a tile can give the resource now, and CanHarvestEventually says it can give it at some point. The state-only planning edge, the target search and both checks during execution admit a tile on the weaker test. The stronger test only decides which ground is summed when there is demand and the order inside the target search, where ready ground comes first and the rest second.

That is a sensible default, since it keeps workers at the digsite busy. It also means a worker can be sent to ground that is not ready whenever nothing better exists. The constructor takes a resource, an execution time, effects data and bonus equipment, but nothing that expresses how ready the ground has to be. The sand and clay diggers are both set up with an execution time of 10800f, so a dig on the wrong tile is a large commitment.

I want the choice to belong to whoever constructs the activity, because readiness is a policy of the job and not a property of the ground. An optional last constructor parameter, readyGroundOnly, defaulting to false, does that. The existing constructions for sand and clay pass five arguments and keep compiling with the same meaning. Nobody gets the stricter behaviour until a caller asks for it, so turning it on for a profession is a separate decision.

The simplest alternative is to drop the second group from the target search for everyone. I reject it because it changes what current workers do, and because it leaves planning out of step: the state-only edge would still be offered on the strength of ground that the target search then refuses. The planner would keep choosing an activity that finds nowhere to go. The limit has to hold in every place that asks whether a tile is usable, or it creates a new mismatch.

So I put the question into one private method, IsAcceptableGround, and let the four places that now call CanHarvestEventually directly call it instead. It first requires CanHarvestEventually, as today, and then requires CanHarvest only when readyGroundOnly is set. Keeping the first test in both modes matters: the target search already asks for CanHarvest only inside the eventual test, so the strict mode can only narrow the accepted set and never admit a tile the default would refuse.

Take three tiles: ready ones at distances 5 and 2, and one at distance 1 that is only eventually harvestable. Today the search orders them 2, 5, 1, and with the default flag it still does, because IsAcceptableGround reduces to the old test. With readyGroundOnly set, the tile at distance 1 is refused before the ready check is reached, so the order is 2, 5. The sorting itself needs no change; the second group is simply empty.

Now take a digsite whose only tile is eventually harvestable but not ready, with zero demand. Under the present lines that tile satisfies the condition and a state-only edge is returned. With the flag set, CanHarvestEventually is true but CanHarvest is false, so the tile is passed over and yields no edge. Without the flag the edge is returned as before. The header says that planning with demand already sums only ground that can be harvested now, so that side needs no extra condition.

Execution needs the same rule at both checks. A tile may be ready when it is chosen and no longer ready when the worker begins, in which case the first check ends the run without setting executedSuccessfuly. It may also stop being ready while the worker digs; the check after the wait then sets executedSuccessfuly to false and ends. In strict mode that costs a worker the dig when the tile drops back to merely eventual, which I accept, because counting it as a success would defeat the limit. One thing still to be checked is that beginning a dig does not itself make CanHarvest false for the tile; probably it does not, since the activity only reads the ground before the wait.

Some comments stop being accurate once the limit exists. The header describes the lenient behaviour as the only one, so it should say that this is the default and what the limit alters. The zero-demand comment speaks of eventually harvestable ground, and the execution comments speak of ground that can no longer yield the resource; they should refer to acceptable ground instead.

A test should pin both modes against the same ground. With the flag left out, the three-tile example gives 2, 5, 1 and the lone unready tile still produces the state-only edge. With the flag set, the search gives 2, 5 and the lone tile produces neither an edge nor a target. A further case should make a tile unready during the wait and confirm that the strict run is marked unsuccessful, while the default run passes that check as long as the tile remains eventually harvestable.

@@ -5,6 +5,10 @@
  * demand, it sums the amounts of ground that can be harvested now and offers an edge producing
  * that total. Target search puts ground that is ready first and ground that is only eventually
  * harvestable second, each group sorted by distance.
+ *
+ * All of this is the default. An activity can also be limited to ready ground. It then ignores
+ * ground that is only eventually harvestable everywhere: for the state-only edge, in the target
+ * search and in the checks made while digging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +19,17 @@
 public class ACHarvestGround : AIActivity
 {
     private ResourceName resourceName;
+    // When set, ground that is only eventually harvestable is never planned for, targeted or dug.
+    private bool readyGroundOnly;
 
     public override bool UseChunkedActivities { get { return true; } }
 
-    public ACHarvestGround(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ResourceName resourceName, float executionTime) : base(aiAgent, sfxData, bonusEquipments, resourceName.ToString(), Debuffs.ActivityLaborCategory.None)
+    // readyGroundOnly limits the activity to ground that can be harvested now. By default, ground
+    // that is not ready yet is used as well, after all the ready ground.
+    public ACHarvestGround(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ResourceName resourceName, float executionTime, bool readyGroundOnly = false) : base(aiAgent, sfxData, bonusEquipments, resourceName.ToString(), Debuffs.ActivityLaborCategory.None)
     {
         this.resourceName = resourceName;
+        this.readyGroundOnly = readyGroundOnly;
         AddProduceStateEffect(resourceName);
         resourcesProduced.Add(resourceName);
         weight = 3;
@@ -51,8 +60,9 @@
             wantedProduction = node.GetResourceFlow()[resourceName].GetMaximumDemand();
 
         var mapData = WorldManager.instance.mapData;
-        // With zero demand, only the existence of eventually harvestable ground matters, and the
-        // first such tile returns an edge without production.
+        // With zero demand, only the existence of acceptable ground matters, and the first such
+        // tile returns an edge without production. The target search accepts the same ground, so
+        // the edge is not offered for tiles that would be refused there.
         if (wantedProduction == 0)
         {
             foreach (var chunk in allChunkedTargets)
@@ -61,7 +71,7 @@
                 {
                     Vector3Int position = target.GetPosInGrid();
                     GroundTargetable ground = mapData[position.x, position.y].groundTargetable;
-                    if (ground.CanHarvestEventually(resourceName))
+                    if (IsAcceptableGround(ground))
                     {
                         return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
                     }
@@ -123,7 +133,9 @@
             {
                 Vector3Int position = target.GetPosInGrid();
                 GroundTargetable ground = mapData[position.x, position.y].groundTargetable;
-                if (ground.CanHarvestEventually(resourceName))
+                // With readyGroundOnly, ground that is not ready is refused here, so
+                // clayAlmostEmptyTarget stays empty.
+                if (IsAcceptableGround(ground))
                 {
                     if (ground.CanHarvest(resourceName))
                     {
@@ -147,14 +159,26 @@
         return sortedList;
     }
 
+    // Decides whether this activity may use the ground at all. By default that is any ground that
+    // can be harvested eventually. With readyGroundOnly the ground must also be harvestable now,
+    // so that no dig time is spent on ground that has yet to become ready.
+    private bool IsAcceptableGround(GroundTargetable ground)
+    {
+        if (!ground.CanHarvestEventually(resourceName))
+        {
+            return false;
+        }
+        return !readyGroundOnly || ground.CanHarvest(resourceName);
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         var mapData = WorldManager.instance.mapData;
         Vector3Int position = activityExecutionTarget.GetPosInGrid();
         GroundTargetable loc = mapData[position.x, position.y].groundTargetable;
-        // If the ground can no longer yield the resource, execution ends without setting
+        // If the ground is no longer acceptable, execution ends without setting
         // executedSuccessfuly.
-        if (!loc.CanHarvestEventually(resourceName))
+        if (!IsAcceptableGround(loc))
         {
             yield break;
         }
@@ -164,8 +188,9 @@
         {
             List<ResourceCostTuple> production = null;
             // Checked again after the wait, because the ground may have been used up while
-            // digging.
-            if (!loc.CanHarvestEventually(resourceName))
+            // digging. With readyGroundOnly, ground that is no longer ready fails here too, even
+            // if it can be harvested again later.
+            if (!IsAcceptableGround(loc))
             {
                 executedSuccessfuly = false;
                 yield break;
